Background music and model sounds can end up playing the wrong clip when loads overlap. If a second track is requested while the first is still loading, the one that finishes loading last wins, and a track stopped mid-load comes back if another is requested. Stopping the model sound or the extended model sound also cancels a pending load on the other. On each of these three channels only the newest request should ever play or report its length, even if that request fails to load, and a stop should affect only its own channel. Dub behaviour stays as it is.

The music methods all follow one pattern. They set _isMusic to true, start an asynchronous load, and when the load returns they check that _isMusic is still true before touching _modelBgMusic. StopMusic sets the flag back to false. That handles exactly one sequence well: play, then stop, then the load returns. The flag records that somebody wants music, but it cannot record which request they want, and that is where the overlap problems come from.

Take two calls, PlayMusic("bgm", "intro") and then PlayMusic("bgm", "battle"), with battle returning first. Under the present lines battle starts and _curBgFullName becomes "bgm_battle". Then intro returns, finds _isMusic true, replaces the clip, starts playing and writes "bgm_intro". The game asked for battle last and gets intro, and the recorded key agrees with the wrong track, so nothing that compares against it can notice the mix-up.

The stop case fails in a similar way. If intro is loading, StopMusic runs and battle is then requested, the second request sets _isMusic to true again. The intro load returns to a true flag and plays, although it was explicitly stopped. The stop only holds for as long as nobody asks for anything else, which is a weak promise, because stopping one track and starting the next is the natural way to change music.

Model sounds have the same weakness and one more. PlayModelSound and PlayExtendModelSound play through different sources, _modelBgSound and _extendModelSound, yet they share _isModelSOund. StopExtendModelSound therefore suppresses a model sound that is still loading, and StopModelSound does the same in the other direction. The field comment describes this coupling openly, but I see nothing in the two sources that needs it: a stop silences only its own source while cancelling pending work on both.

I replace the flags with a request number per channel. Each play call increments the channel's counter and keeps the result in a local that the load callback captures. On return, the clip is used only if the captured number still equals the counter. A stop increments the counter too, so every load issued before it no longer matches. One integer per channel covers both superseding and stopping, and it can never be switched back on for an old request the way a boolean can.

With the same two calls, intro takes number 1 and battle takes number 2 on a fresh manager. Battle returns first, 2 equals 2, and it plays with the key "bgm_battle". Intro returns later, 1 does not equal 2, and it is ignored. If StopMusic comes between the calls, intro is 1, the stop moves the counter to 2 and battle becomes 3, so intro is dropped whether it returns before or after battle.

I consider comparing bundle and path instead, since the key is already built from them. That fails when the same track is requested, stopped and requested again, because the stopped load carries the same key as the live one. It also fails to separate a looping request from a one-shot request for the same clip. A number identifies the call and not the asset, which is what matters here.

The three music variants are nearly copies of each other. They differ only in the loop setting and in whether a length callback is given. Putting the number check in each of them would mean keeping three copies of a rule that only works if all of them follow it. I route them through one private StartMusic that takes the loop setting and an optional callback. PlayMusic and PlayMusicLoop pass null for the callback, and the existing null test around its invocation already makes that safe.

Inside that shared method I keep the present order of effects: assign the clip, set loop, stop, play, invoke the callback, then write _curBgFullName. The order matters to a callback that reads state, since today it runs before the key is written, and I have no reason to move it here. The key is also still written only once a clip has loaded, so during a pending load the previous track remains the recorded one.

The two model sound methods stay separate. They differ in source and in whether loop is applied, and a helper for just two short bodies would need the source, a loop setting and a way to reach the right counter. Changing the opening assignment and the condition in each is enough. With separate counters, a pending PlayModelSound at number 1 still plays after StopExtendModelSound, because that stop only moves _extendModelSoundRequest.

Some results do change for callers. A superseded PlayMusicCallback request no longer invokes its callback, whereas today it does when its load returns with the flag set. I think that is right, because the length describes a clip that is not going to play. The other change concerns failure: if intro is loading and battle then fails to load, today intro plays, while with the numbers it stays silent. Whatever was already playing carries on, as a pending request does not stop the source.

Requesting the same track twice in quick succession also settles down. Today both loads return and the second restarts the clip from the beginning, so there can be an audible stutter. With numbers only the second load starts it. Once a track is already playing, a fresh request for it still restarts it when its load returns, exactly as now. If a load happens to complete immediately inside the call, the counter has already been advanced, so the comparison still holds.

The public signatures do not move, and this matters because AudioManagerWrap calls all of these methods, including PlayMusicCallback with a length callback and PlayExtendModelSound with a loop argument. Dubs keep _isInteraction. StopDub probably relies on one flag to cover more than one dub source, so that channel deserves its own look and does not belong in this change. The class comment names all three flags and has to be rewritten, as do the field comments. The counters need no locking, since the callbacks touch AudioSource and so must probably already run on the main thread.

A test should control the order in which loads return. It should pin down that the newest music request plays when an older one returns last, that a stopped load stays silent after a later request, and that a superseded length callback is never invoked. It should also check that a failed newest request does not let an older one through, that PlayMusicLoop leaves loop true while the other two leave it false, and that stopping either model channel leaves a pending load on the other alone.

@@ -3,8 +3,9 @@
  * background music, dub, extended dub and UI clicks, plus a pool of SoundHandler children for
  * overlapping sounds. Awake builds the sources and restores the two volume sliders from
  * PlayerPrefs, and Start applies them. Most Play methods load a clip asynchronously through
- * GameUtils and play it only if a channel flag (_isMusic, _isInteraction, _isModelSOund) is still
- * set when the load returns, so a Stop issued first suppresses playback. Recordings and auditions
+ * GameUtils. Music and model sound clips play only if their request is still the newest on that
+ * channel when the load returns, and dubs only if _isInteraction is still set, so a Stop issued
+ * first suppresses playback. Recordings and auditions
  * drive a coarse per-second progress counter, and platform music calls are forwarded to the
  * PlatformAudioPlayer in Platform.
  */
@@ -73,15 +74,20 @@
     /// </summary>
     private bool _isInteraction;
     /// <summary>
-    /// Set by the PlayMusic variants and cleared by StopMusic, which cancels playback of a music
-    /// clip still loading.
-    /// </summary>
-    private bool _isMusic;
-    /// <summary>
-    /// Shared by PlayModelSound and PlayExtendModelSound, so stopping either channel also cancels a
-    /// pending load on the other.
-    /// </summary>
-    private bool _isModelSOund;
+    /// Number of the newest music request. Every PlayMusic variant takes the next number and
+    /// StopMusic skips one, so a load that returns with an older number does not play.
+    /// </summary>
+    private int _musicRequest;
+    /// <summary>
+    /// Number of the newest PlayModelSound request; StopModelSound advances it to drop a pending
+    /// load.
+    /// </summary>
+    private int _modelSoundRequest;
+    /// <summary>
+    /// Number of the newest PlayExtendModelSound request. Kept apart from _modelSoundRequest, so
+    /// stopping one model channel leaves a pending load on the other alone.
+    /// </summary>
+    private int _extendModelSoundRequest;
 
     /// <summary>
     /// Fixed per-channel multiplier applied to the user's music slider; with the slider at 0.5,
@@ -391,36 +397,33 @@
     /// <param name="path"></param>
     public void PlayMusic(string bundleName, string path)
     {
-        _isMusic = true;
+        // Plays once; PlayMusicLoop is the looping variant on the same source.
+        StartMusic(bundleName, path, false, null);
+    }
+
+    /// <summary>
+    /// Plays once like PlayMusic and reports the clip length; a request that is stopped or
+    /// replaced before its clip loads never invokes callback.
+    /// </summary>
+    public void PlayMusicCallback(string bundleName, string path,Action<float> callback)
+    {
+        StartMusic(bundleName, path, false, callback);
+    }
+
+    /// <summary>
+    /// Common path of the PlayMusic variants. Only the newest request may play, whatever order the
+    /// loads return in; callback may be null.
+    /// </summary>
+    private void StartMusic(string bundleName, string path, bool isLoop, Action<float> callback)
+    {
+        // Taken before loading, so a later request or a StopMusic makes this number outdated.
+        int request = ++_musicRequest;
         GameUtils.LoadAssetAsync<AudioClip>(bundleName, path, (arg1, arg2) =>
         {
-            if (arg1 == true && arg2 != null && _isMusic)
+            if (arg1 == true && arg2 != null && request == _musicRequest)
             {
                 _modelBgMusic.clip = arg2;
-                // Plays once; PlayMusicLoop is the looping variant on the same source.
-                _modelBgMusic.loop = false;
-                _modelBgMusic.Stop();
-
-                if (!_modelBgMusic.isPlaying)
-                {
-                    _modelBgMusic.Play();
-                }
-                // Recorded only after the clip loads, so while a load is pending isPlayingMusic
-                // still reports the previous track.
-                _curBgFullName = bundleName + "_" + path;
-            }
-        });
-    }
-
-    public void PlayMusicCallback(string bundleName, string path,Action<float> callback)
-    {
-        _isMusic = true;
-        GameUtils.LoadAssetAsync<AudioClip>(bundleName, path, (arg1, arg2) =>
-        {
-            if (arg1 == true && arg2 != null && _isMusic)
-            {
-                _modelBgMusic.clip = arg2;
-                _modelBgMusic.loop = false;
+                _modelBgMusic.loop = isLoop;
                 _modelBgMusic.Stop();
 
                 if (!_modelBgMusic.isPlaying)
@@ -433,27 +436,16 @@
                         callback(arg2.length);
                     }
                 }
+                // Recorded only after the clip loads, so while a load is pending isPlayingMusic
+                // still reports the previous track.
                 _curBgFullName = bundleName + "_" + path;
             }
         });
     }
+
     public void PlayMusicLoop(string bundleName, string path)
     {
-        _isMusic = true;
-        GameUtils.LoadAssetAsync<AudioClip>(bundleName, path, (arg1, arg2) =>
-        {
-            if (arg1 == true && arg2 != null && _isMusic)
-            {
-                _modelBgMusic.clip = arg2;
-                _modelBgMusic.loop = true;
-                _modelBgMusic.Stop();
-                if (!_modelBgMusic.isPlaying)
-                {
-                    _modelBgMusic.Play();
-                }
-                _curBgFullName = bundleName + "_" + path;
-            }
-        });
+        StartMusic(bundleName, path, true, null);
     }
 
     /// <summary>
@@ -462,10 +454,10 @@
     /// <param name="path"></param>
     public void PlayModelSound(string bundleName, string path)
     {
-        _isModelSOund = true;
+        int request = ++_modelSoundRequest;
         GameUtils.LoadAssetAsync<AudioClip>(bundleName, path, (arg1, arg2) =>
         {
-            if (arg1 == true && arg2 != null && _isModelSOund)
+            if (arg1 == true && arg2 != null && request == _modelSoundRequest)
             {
                 _modelBgSound.clip = arg2;
                 _modelBgSound.Stop();
@@ -479,10 +471,10 @@
 
     public void PlayExtendModelSound(string bundleName, string path, bool isLoop)
     {
-        _isModelSOund = true;
+        int request = ++_extendModelSoundRequest;
         GameUtils.LoadAssetAsync<AudioClip>(bundleName, path, (arg1, arg2) =>
         {
-            if (arg1 == true && arg2 != null && _isModelSOund)
+            if (arg1 == true && arg2 != null && request == _extendModelSoundRequest)
             {
                 _extendModelSound.clip = arg2;
                 _extendModelSound.Stop();
@@ -769,19 +761,21 @@
     /// </summary>
     public void StopModelSound()
     {
-        _isModelSOund = false;
+        // Outdates any load still in flight on this channel only.
+        _modelSoundRequest++;
         _modelBgSound.Stop();
     }
 
     public void StopExtendModelSound()
     {
-        _isModelSOund = false;
+        _extendModelSoundRequest++;
         _extendModelSound.Stop();
     }
 
     public void StopMusic()
     {
-        _isMusic = false;
+        // A later PlayMusic takes a new number, so it cannot revive a load stopped here.
+        _musicRequest++;
         _curBgFullName = null;
         _modelBgMusic.Stop();
     }
